The equalizer screen's spectrum filter repeats the same draw-or-clear branch once for input channels and once for output channels, and the reset subscription detaches its handler twice. Both should read as one rule each, so later changes to spectrum matching only need one edit.

In the FFT handler, the channel offset is first subtracted from `e.AlgorithmTypeIndex`. The code then branches on `ChannelViewModelType`. Each branch holds an identical inner if/else. The matching result sets `paramEqualizerDiagram.SpectrumParams = e.Results`, and anything else calls `ResetSpectrumParams()`. The only difference is the constant, 256 for input channels and 704 for output channels. The duplication means the "clear on mismatch" comment lives in only one branch. It also means any future tweak, such as another channel type or a different draw call, has to be made twice and kept in sync.

I want to pick the expected index from the channel type first and then run one if/else against it. I prefer that over pulling the two branches into a helper method. The logic is a single comparison, and a conditional expression keeps the 256/704 pairing visible right next to the channel-relative comment above it. The behaviour stays the same for both types. For input channel 2, `AlgorithmTypeIndex` 258 gives 256. That equals the expected 256, so it is drawn, exactly as now. For output channel 1, 705 gives 704 and is drawn. 257 gives 256, which differs from 704, so the spectrum is cleared. That matches what the current else branch does.

The second spot is in `View_DataContextChanged`. At the top of the method, the handler is already detached from `_currentItem`, which is the previous model, before `_currentItem` is reassigned. If the same model is assigned again, that top removal has already detached it. So the `-=` right before the `+=` never has anything to remove, and the comment claiming it is what keeps a single handler is misleading. I can drop that line and reword the comment so it credits the unsubscribe above.

No public names change, and constructing a `PEQView` and assigning a `PEQViewModel` as its data context works as before. A test should pin down that an input view draws only for index 256 plus its channel and clears for everything else, and that an output view does the same with 704. It should also check that reassigning the same view model and then changing `ResetValue` still resets the spectrum through exactly one handler invocation.

@@ -46,29 +46,18 @@
                 // 2, only AlgorithmTypeIndex 258 gives 256 and is drawn.
                 int algorithmTypeIndex = e.AlgorithmTypeIndex - channelIndex;
                 
-                if (vm.ChannelViewModel.ChannelViewModelType == ChannelViewModelType.Input)
+                // Input channels report their spectrum at 256, output channels at 704.
+                int spectrumTypeIndex = vm.ChannelViewModel.ChannelViewModelType == ChannelViewModelType.Input ? 256 : 704;
+
+                if (algorithmTypeIndex == spectrumTypeIndex)
                 {
-                    if (algorithmTypeIndex == 256)
-                    {
-                        paramEqualizerDiagram.SpectrumParams = e.Results;
-                    }
-                    else
-                    {
-                        // Any non-matching result clears the spectrum, so another channel's data
-                        // is never left on screen.
-                        paramEqualizerDiagram.ResetSpectrumParams();
-                    }
+                    paramEqualizerDiagram.SpectrumParams = e.Results;
                 }
                 else
                 {
-                    if (algorithmTypeIndex == 704)
-                    {
-                        paramEqualizerDiagram.SpectrumParams = e.Results;
-                    }
-                    else
-                    {
-                        paramEqualizerDiagram.ResetSpectrumParams();
-                    }
+                    // Any non-matching result clears the spectrum, so another channel's data
+                    // is never left on screen.
+                    paramEqualizerDiagram.ResetSpectrumParams();
                 }
                 
 
@@ -93,9 +82,8 @@
             paramEqualizerDiagram.ParamEqItems = item.SectionCollection;
             paramEqualizerDiagram.Enable = item.Enable;
 
-            // Removing before adding keeps exactly one handler if the same model is assigned
-            // again.
-            item.ResetValue.PropertyChanged -= ResetValue_PropertyChanged;
+            // The previous model was unsubscribed above, so a reassigned model still ends up
+            // with exactly one handler.
             item.ResetValue.PropertyChanged += ResetValue_PropertyChanged;
         }
     }
